A zonal statistics request can state its statistic mode only as a bare integer. Script authors have to know the numbering behind StatisticMode, and a wrong number passes through conversion without complaint.

Let a request optionally give the mode by its StatisticMode member name, in any letter case, through a field called statisticModeName. When a name is given it decides the mode, whatever the integer says. A name that matches no member should fail with a message listing the accepted names. Requests that send only the integer must behave as they do today, and serialized output must not gain a property.

The request form holds the statistic as a public int, statisticMode, and ConvertTo casts that int straight to the Utility enum. The summary above the field describes the available statistics in words, maximum, minimum, range, mean and so on, but gives no numbers for them. Whoever writes a request by hand therefore has to find the enum's numbering somewhere else. The comment beside the cast also admits that an integer the enum does not define goes through as an unnamed value.

So there are two awkward points with one cause: the only way to express the choice is a number that explains nothing. A mistyped number that happens to be defined selects a different statistic, and one that is not defined moves the failure further along. Letting the caller write the member name addresses both for anyone who opts in, because a name is readable in the request and can be checked against the enum.

I do not want to tighten the integer path. Rejecting undefined integers would change what existing callers get, and something downstream may rely on a value that has no name. The int keeps its type, its place and its unchecked cast. The name goes into a separate optional string field, statisticModeName, whose default is null, and ConvertTo looks at it first. Changing statisticMode itself to a string is out of the question for the same compatibility reason.

Precedence needs a rule, since an int field cannot say whether it was set: a request that omits it and one that sends 0 look identical after deserialization. If the integer were to win, the name would never be usable. Treating a disagreement as an error would fail nearly every request that sends only a name, because the untouched 0 would usually disagree. So a non-empty name wins outright, and a null or empty one means the integer applies. I state this on both fields, so a reader of either one learns about the other.

Serialization deserves care. A plain new public field would appear as an extra property, usually null, wherever this object is written out as JSON. The file already imports System.Web.Script.Serialization, so ScriptIgnore is at hand. With JavaScriptSerializer it keeps a member out of the written output, while reading an incoming object should still fill the field. Reading is the half the feature depends on, so I want a test on it rather than trust alone. If some other serializer handles these objects the attribute would not apply, but the import suggests that JavaScriptSerializer is probably the one.

ConvertFrom should not fill the name in, tempting though the symmetry is. Suppose code converts a Utility object to this form, sets statisticMode to another number and converts back. If the name had been filled, ConvertTo would prefer it and silently discard the new number. Leaving it null keeps that sequence working as it does now, and the plain round trip still preserves the mode through the int cast. A short comment there records the reason, because the omission otherwise looks like an oversight.

For the lookup, calling Enum.Parse directly on the caller's text is too lenient. It accepts digit strings and comma-separated lists, so "999" would come back as an unnamed value, which is the very thing a name is meant to prevent. I compare the text with Enum.GetNames, ignoring case by ordinal rules, and parse only the member name that matched. Ordinal comparison keeps the result independent of the server's culture. I do not trim, so a name with stray spaces is refused like any other unknown name.

An unknown name throws ArgumentException. Falling back to the integer would be worse, since it would usually be 0 and the caller would receive some other statistic with no hint of the mistake. The message quotes the rejected text and joins the names from the enum itself, so it cannot drift from the real list. Only a caller that sets the new field can ever meet this exception.

Take a request with statisticMode 999 and no name, assuming the enum has no such member. Today it becomes an unnamed StatisticMode with value 999, and it still does afterwards. Now take statisticMode 0 with statisticModeName "maximum", supposing the enum has a member spelled Maximum, which still has to be checked. Today there is no field to hold the name, so the cast yields the value 0; with the lookup the result is Maximum. With the name "999", ConvertTo throws instead of casting.

Tests should take the names from Enum.GetNames and confirm that each one, also in lower case, converts to its own member even when statisticMode holds a different number. They should pin null and empty names to the integer path, including an undefined integer, and confirm that "999" and a comma-separated pair are refused. Further cases should cover a ConvertFrom result whose integer is altered before ConvertTo, and a JavaScriptSerializer pass showing that the name is read from input and absent from output.

@@ -3,8 +3,10 @@
  * and the Utility OverlayStatisticsParam. These are a zone dataset with the field that splits it
  * into zones, a value raster, the statistic mode, no-value handling, a result name, a table
  * dataset name and an overwrite flag. The statistic mode is an integer here and a StatisticMode on
- * the Utility side, converted by cast in each direction.
+ * the Utility side, converted by cast in each direction. A caller may instead give the mode by its
+ * StatisticMode member name, which ConvertTo then resolves in place of the integer.
  */
+using System;
 using System.Web.Script.Serialization;
 using SuperMap.IS.Utility;
 
@@ -30,6 +32,9 @@
 		/// <summary>
 		/// 邻域统计的方式，即输入栅格中每个像元的统计量包括最大值，最小值，极差，平均数，标准偏差，总和，多样性，多数和少数。
 		/// </summary>
+		/// <remarks>
+		/// 如果 statisticModeName 非空，则以该名称为准，忽略此整数值。
+		/// </remarks>
         public int statisticMode;
 		/// <summary>
 		/// 是否忽略源数据集中的无值数据。如果为 False，则在输出结果数据集中无值数据参与栅格邻域统计计算过程，否则输出结果中的无值数据不参与栅格邻域统计计算过程，但保持不变。
@@ -47,6 +52,16 @@
 		/// 同名结果数据集是否覆盖，如果为 True，则在覆盖同名结果数据集的前提下进行分区统计计算，否则仅返回同名的结果数据集，不覆盖分区统计计算。
 		/// </summary>
         public bool overwriteIfExists;
+		/// <summary>
+		/// 以名称指定的统计方式，取值为 StatisticMode 的枚举成员名，不区分大小写。
+		/// </summary>
+		/// <remarks>
+		/// 可选，默认值为空。非空时由 ConvertTo 解析，并取代 statisticMode 中的整数值；为空时仍使用 statisticMode。
+		/// 仅用于输入，不会写入序列化结果。
+		/// </remarks>
+        [ScriptIgnore]
+        public string statisticModeName;
+
         public static OverlayStatisticsParam ConvertFrom(SuperMap.IS.Utility.OverlayStatisticsParam objectR)
         {
             if (objectR == null)
@@ -60,6 +75,8 @@
             // The int cast preserves the enum's underlying value, so a mode read from the Utility
             // side and sent back through ConvertTo is unchanged.
             objectJ.statisticMode = (int)objectR.StatisticMode;
+            // statisticModeName is left unset. ConvertTo prefers the name, so filling it in here
+            // would override a statisticMode that the caller changes afterwards.
             objectJ.ignoreNoValue = objectR.IgnoreNoValue;
             objectJ.resultDataset = objectR.ResultDataset;
             objectJ.tableDataset = objectR.TableDataset;
@@ -77,9 +94,16 @@
             objectR.ZoneDataset = objectJ.zoneDataset;
             objectR.FieldName = objectJ.fieldName;
             objectR.ValueDataset = objectJ.valueDataset;
-            // No range check is made. An integer the enum does not define is cast as it stands and
-            // reaches the Utility object as an unnamed StatisticMode value.
-            objectR.StatisticMode = ( SuperMap.IS.Utility.StatisticMode)objectJ.statisticMode;
+            if (string.IsNullOrEmpty(objectJ.statisticModeName))
+            {
+                // No range check is made. An integer the enum does not define is cast as it stands
+                // and reaches the Utility object as an unnamed StatisticMode value.
+                objectR.StatisticMode = (SuperMap.IS.Utility.StatisticMode)objectJ.statisticMode;
+            }
+            else
+            {
+                objectR.StatisticMode = ParseStatisticMode(objectJ.statisticModeName);
+            }
             objectR.IgnoreNoValue = objectJ.ignoreNoValue;
             objectR.ResultDataset = objectJ.resultDataset;
             // tableDataset is copied alongside resultDataset with no link between them, so each
@@ -88,5 +112,25 @@
             objectR.OverwriteIfExists = objectJ.overwriteIfExists;
             return objectR;
         }
+
+		/// <summary>
+		/// 按枚举成员名查找统计方式，不区分大小写，名称无效时抛出 ArgumentException。
+		/// </summary>
+        private static SuperMap.IS.Utility.StatisticMode ParseStatisticMode(string name)
+        {
+            Type modeType = typeof(SuperMap.IS.Utility.StatisticMode);
+            string[] modeNames = Enum.GetNames(modeType);
+            // The names are compared here because Enum.Parse alone also accepts digits and
+            // comma-separated lists, which could yield a value the enum does not define.
+            foreach (string modeName in modeNames)
+            {
+                if (string.Equals(modeName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (SuperMap.IS.Utility.StatisticMode)Enum.Parse(modeType, modeName);
+                }
+            }
+            throw new ArgumentException("Unknown statistic mode name '" + name + "'. Expected one of: "
+                + string.Join(", ", modeNames) + ".");
+        }
     }
 }
